The infinite reward popup ignores battle counts above 1000 and keeps showing whatever digits were there before, so a long run can display a wrong number. Any count too large for three digits, 1000 included, should show as 999. Negative counts should still be ignored.

SetBattleCnt starts with two guards. A negative count returns, and so does anything greater than 1000, and the comment above them admits that the previous digits stay showing. For a negative count that is reasonable, since there is nothing sensible to draw. For a large count it is not: the player has fought that many battles, and the popup answers with an old number or with no number at all. The bound is also odd in itself. It lets 1000 through, a four-digit value, while the digit images looked up just below, num_001 and num_010, probably belong to a group of only three. I should check how the hundreds image is chosen, but I expect 1000 to ask for a digit that does not exist.

I want large counts to saturate at 999, the highest value three digits can hold. Moving the bound to 999 and still returning would stop 1000 getting through, but it would leave the stale display for every larger count. Drawing a fourth digit would need another image in the layout, which is not something code can supply here. Capping in the root class that calls SetBattleCnt would work too, but the limit comes from the digits this popup owns, so it belongs here, as a named constant. Capping the parameter at the top means the rest of the method needs no special case.

Take 1250 arriving after 42 has been shown. Today the second guard returns and 42 remains. With the cap, battleCnt becomes 999 and the method carries on to set the digits. For 1000, today's guard lets it pass unchanged; with the cap it becomes 999 as well. A count of 999 or less is not altered, and -1 still returns before anything is touched.

The signature stays as it is, so the existing call with a single battleCnt argument compiles as before. What a caller notices is limited to counts of 1000 and up. The comment on the early return has to be corrected, because only negative counts take that path now. A test should pin 999, 1000 and 1001 all ending up as 999, and a negative count leaving the earlier digits alone.

@@ -18,6 +18,11 @@
 		/// view.
 		/// </summary>
 		private List<clQGuiInfiniteRewardIcon> m_rewards;
+
+		/// <summary>
+		/// The largest battle count that the three-digit group can show.
+		/// </summary>
+		private const int BATTLE_CNT_MAX = 999;
 
 		public clQGuiInfiniteRewardRes()
 			: base( PostRenderManager.emGuiLayer.DEFAULT ) {
@@ -52,10 +57,15 @@
 			LayoutUpdate = true;
 		}
 
+		/// <summary>
+		/// Shows the battle count. Counts above BATTLE_CNT_MAX are shown as BATTLE_CNT_MAX.
+		/// </summary>
+		/// <param name="battleCnt">Number of battles. Negative values are ignored.</param>
 		public void SetBattleCnt( int battleCnt ) {
-			// Counts outside 0 to 1000 return early and leave the previous digits showing.
+			// Negative counts return early and leave the previous digits showing.
 			if( battleCnt<0 ) return;
-			if( battleCnt>1000 ) return;
+			// There is no fourth digit image, so larger counts stop at the maximum.
+			if( battleCnt>BATTLE_CNT_MAX ) battleCnt = BATTLE_CNT_MAX;
 
 			LanbeTix.Gfx.ImageView ttc = layout.Root.FindViewById( "num_001" ) as LanbeTix.Gfx.ImageView;
 			LanbeTix.Gfx.ImageView hhc = layout.Root.FindViewById( "num_010" ) as LanbeTix.Gfx.ImageView;
